The sound settings include a voices switch that is stored and read back with the two volumes. Turning it off does nothing, because every effect plays regardless. A player who turns voices off still hears the hurt moans each time their character is hit.

When the switch is off, the player's hurt-moan clips should stay silent. All other effects should play as they do now. Callers that time events by a clip's length should still get that length. Menus and tests also need a way to ask whether a given sound counts as a voice.

`Sounds` keeps three persisted settings: `SavedMusicVolume`, `SavedEffectVolume` and `SfxVoices`. `SaveSettings` writes them as float, float, bool, and `LoadSettings` reads them back in the same order. The two volumes are used: the music one scales `MediaPlayer.Volume`, and the effect one scales the caller's volume inside `Play`. `SfxVoices` is only carried in and out of storage. `Play(SoundEffects, float, float, float, out int)` does three things. It looks up the clip, reports its duration, and returns early only when `MuteAllSound` is set. Otherwise it plays. Nothing in that path looks at `SfxVoices`, so the switch has no effect on what the player hears.

I first have to settle what a voice is. The effect enum has `HurtM` and `HurtF`, mapped to `hit-moan1` and `hit-moan2`. The pair is plainly the same cry in a male and a female voice, and those are the only clips that stand for a person speaking or crying out. The creature sounds (`zombie`, `screech`, `growl2`, `growl3`, `behemoth`) are monster noises. They also serve as gameplay cues. The coin-drop screen plays `SoundEffects.EnBoogie + key`, so enemy sounds there are tied to which key is pressed. Silencing those under a voices switch would take away information, not just dialogue. So the voice set is the two hurt moans, and I say so in a comment next to the list. That way a later maintainer who wants to widen it knows the choice was deliberate.

Next is where to record that set. The file already has a natural grouping mechanism: `AddSound` files each name that contains a dash under the text before its first dash. Both moans land in the `hit` group, together with `hit-1` and `hit-rip`. `hit-1` is the `EnBoogie` sound and `hit-rip` is `EnHurt`, so the group is too wide. Checking group membership would wrongly silence enemy hits. Renaming content files is not an option, because they are loaded by path through the content pipeline. A small explicit array of file names, `VoiceSfxFiles`, placed right after `SfxFiles`, is the honest representation. It sits beside the list it draws from, so keeping the two in step is easy.

I key the check on the file name rather than on the `SoundEffects` value. That matches how `LoadedSfx` is keyed. It also means that if another enum value is ever mapped to a moan file, the switch covers it without another edit. `MenuMove` reusing `coin-2` shows the switch really does map several values onto one file.

In `Play`, the check goes after the duration is written and after the existing `MuteAllSound` test. The method's doc comment promises that the duration is set before the mute check, so callers can still time events while sound is off. A skipped voice is the same situation from the caller's point of view. Whatever waits on the moan's length should wait the same amount whether the moan is audible or not. Returning before `msDuration` is assigned is not even possible with an `out` parameter. But the promise should be kept explicitly, and I extend the comment to name both checks.

While touching that method I resolve the source name once into a local. The current code calls `GetSoundSource(sound)` twice and indexes `LoadedSfx` twice: once for `instance`, once to play. The name is now needed a third time, for the voice test, so a `source` local avoids a third switch evaluation. The final call becomes `instance.Play(...)`. That is the same `SoundEffect` object the second lookup would return, so the played volume, pitch and pan are unchanged. Exceptions are unchanged too. An unmapped value still throws `NotImplementedException` from `GetSoundSource` on the first line, and an unloaded name still throws from the dictionary indexer, both before anything else happens.

Take two examples, with default settings and `SfxVoices` set to false. `Play(SoundEffects.HurtF)` today resolves `hit-moan2`, writes its length into `TmpInt`, and plays it at 1 × 0.75 = 0.75. With the change it still resolves `hit-moan2` and still writes the same length. Then it returns, because the source is in the voice list and the switch is off. `Play(SoundEffects.EnGreenie)` resolves `growl2`, which is not in the list. It plays at 0.75 both before and after. With `SfxVoices` true, which is the default and what a missing settings file leaves in place, both calls behave exactly as today.

`MuteAllSound` keeps precedence and its meaning. When it is set, the method returns before the voice test is reached, so the order of the two checks makes no observable difference. Putting the global mute first keeps the existing early return untouched. The tests that flip `MuteAllSound` around a game job see the same behaviour as before.

A public query, `IsVoice(SoundEffects)`, gives menus and tests a way to ask the question without duplicating the list. A settings screen could use it to preview a sample voice only when it would actually play. A test can assert the classification directly. It routes through `GetSoundSource`, so it throws for unmapped values exactly as `Play` does. Returning false there would hide a missing case in the switch, and the file's existing stance is to fail loudly. It does not touch `LoadedSfx`, so it works before `Init` has run. That is convenient for tests that only check classification.

The lookup itself is a private helper, `IsVoiceSource(string)`, built on `Array.IndexOf` over `VoiceSfxFiles`. Both `Play` and `IsVoice` use it. With two entries a linear scan costs nothing worth caching. A `HashSet` would add a collection type for no gain. `System` is already imported, so no new using is needed.

I leave the stored format alone. `SaveSettings` and `LoadSettings` still write and read float, float, bool in that order, and existing `sfx.dat` files keep loading. The settings test that opens the file with a `BinaryReader` will still find the same three fields. The switch's default stays true, so a fresh install hears voices as before. Only a player who has deliberately turned voices off hears a difference.

Some comments need updating. The file's header says the duration is reported even while muted, and I extend that to cover held-back voices. `SfxVoices` gains a summary that says what it controls and that `Play` consults it on every call. Toggling it therefore takes effect for the next clip without a restart or a reload. The `Play` doc comment now names both the mute and the voice check.

One limit is worth recognising. `SoundEffect.Play` is fire-and-forget, so a moan that is already sounding when the switch flips finishes normally. That is acceptable for clips this short, and it needs no code.

A test should pin down the following. With `SfxVoices` false, `Play(SoundEffects.HurtM, 1, 0, 0, out d)` still yields a positive `d` equal to the clip length. `IsVoice` is true for `HurtM` and `HurtF` and false for `EnBoogie` and `EnHurt`, which share the `hit` prefix but are not voices. It is also false for `EnGreenie`, `Coin` and `Fire0`. Another test should confirm that a settings round trip with `SfxVoices` false reloads it as false through `Init`. Finally, `MuteAllSound` true with `SfxVoices` true still reports durations without throwing.

@@ -4,8 +4,8 @@
  * file. Init must run before any Play call: it reads the settings, fills the song array in
  * MusicTrackFiles order, loads each effect into a dictionary keyed by file name, and records name
  * groups. A SoundEffects value is mapped to a file name by a switch, and the clip's duration is
- * reported even while muted. Storage errors are swallowed, so the defaults or the last loaded
- * values stay in effect.
+ * reported even while muted, or while a voice clip is held back because SfxVoices is off.
+ * Storage errors are swallowed, so the defaults or the last loaded values stay in effect.
  */
 using System;
 using System.IO;
@@ -34,11 +34,22 @@
 		/// = 0.16 volume.
 		/// </summary>
 		public static float SavedMusicVolume = MusicMultiplier, SavedEffectVolume = 0.75f;
+		/// <summary>
+		/// When false, the clips listed in VoiceSfxFiles are not played. The setting is saved and
+		/// loaded with the volumes, and Play checks it on every call, so a change takes effect
+		/// from the next clip on.
+		/// </summary>
 		public static bool SfxVoices = true;
 		private static readonly string[] SfxFiles = { "coin-2", "shoot-1", "change-gun-1",
 			"hit-1", "hit-rip", "zombie", "bird", "behemoth",
 			"gun0","gun1","gun2", "gun3", "gun4", "screech", "growl2", "growl3", "hit-moan1", "hit-moan2",
 			"death-strings", "death-song", "firecracker", "footstep", "quake" };
+		/// <summary>
+		/// The clips that count as voices for SfxVoices: the player's hurt moans. Creature growls,
+		/// screeches and hit sounds are not voices and keep playing, even where they share the
+		/// hit group with the moans.
+		/// </summary>
+		private static readonly string[] VoiceSfxFiles = { "hit-moan1", "hit-moan2" };
 		private static readonly string[] MusicTrackFiles =
 			 { "black-metal-chiptune",
 			   "8BitCaveDwellerEX",
@@ -90,17 +101,31 @@
 		public static void Play(SoundEffects sound, float volume, float pitch, float pan) { Play(sound, volume, pitch, pan, out TmpInt); }
 		/// <summary>
 		/// The dictionary lookup throws if Init has not loaded the sound. The duration is set
-		/// before the mute check, so callers can still time events while sound is off.
+		/// before the mute and voice checks, so callers can still time events while sound is off
+		/// or while a voice clip is held back.
 		/// </summary>
 		public static void Play(SoundEffects sound, float volume, float pitch, float pan, out int msDuration)
 		{
-			var instance = LoadedSfx[GetSoundSource(sound)];
+			string source = GetSoundSource(sound);
+			var instance = LoadedSfx[source];
 			msDuration = (int)instance.Duration.TotalMilliseconds;
 
 			if (MuteAllSound) return;
+			// Voice clips stay silent while SfxVoices is off; every other clip is unaffected.
+			if (!SfxVoices && IsVoiceSource(source)) return;
 			// The caller's volume is scaled by the saved effect volume, so a call at 1 plays at
 			// 0.75 by default.
-			LoadedSfx[GetSoundSource(sound)].Play(volume * SavedEffectVolume, pitch, pan);
+			instance.Play(volume * SavedEffectVolume, pitch, pan);
+		}
+
+		/// <summary>
+		/// Tells whether a sound is a voice clip, which Play skips while SfxVoices is off. Like
+		/// Play, this throws for a SoundEffects value that has no source file, but it does not
+		/// need Init to have run.
+		/// </summary>
+		public static bool IsVoice(SoundEffects sound)
+		{
+			return IsVoiceSource(GetSoundSource(sound));
 		}
 
 		internal static void SaveSettings()
@@ -145,6 +170,15 @@
 					SfxGroups.Add(group, new List<string>());
 				SfxGroups[group].Add(sfxSource);
 			}
+		}
+
+		/// <summary>
+		/// Checks a source file name against VoiceSfxFiles. The check is by file name, so every
+		/// SoundEffects value that maps to a voice file is covered.
+		/// </summary>
+		private static bool IsVoiceSource(string source)
+		{
+			return Array.IndexOf(VoiceSfxFiles, source) >= 0;
 		}
 
 		/// <summary>
